The two sales-order methods each build the order's item lines with a long copy of the same loop. That loop wraps ProdNSID and ChrgNSID in RecordRefs and fills an array slot by slot. The copies have already drifted apart. The PDF path sizes its array for a shipping line it never writes, so every PDF order carries an empty trailing slot.

Both paths should share one way of turning "Ord" rows into order lines. The regular path must keep its single summed shipping-charge line. The PDF path must produce exactly its product and charge pairs with no empty entries.

Today AddSalesOrder and AddPDFSalesOrder each hold their own copy of the code that turns the selected "Ord" rows into SalesOrderItem entries. Each copy sizes an array as dataRows.Length * 2 + 1 and resets dblTotQty, iPos and itemCount. It then walks the rows, and for every row it builds a RecordRef of type inventoryItem from ProdNSID, wraps it in a SalesOrderItem with the row's Qty, and repeats that for ChrgNSID. AddSalesOrder then builds one more RecordRef, of type otherChargeSaleItem with internal id "578", and puts it in the final slot with the summed quantity. AddPDFSalesOrder stops after the loop.

The weakness is not only the length of the duplication but the drift it has already allowed. The PDF copy sizes its array with the same "+ 1" as the regular copy, but it writes nothing into the last index. Its own comment admits this: item pairs fill indices 0 to 2n-1, and nothing is written to the final slot. So every PDF order hands SalesOrderItemList.item an array whose last element is null.

The XML serializer probably skips a null element in an array like this, so the server likely never sees it. Even so, the array passed to the proxy does not describe the order. Anyone reading or extending the PDF path has to know that the last slot is deliberately empty.

There are smaller leftovers too. Both copies increment itemCount and never read it. Both copies call VelroVo.Program.ToDouble on the same Qty cell twice per row, and a third time for the running total. Each of the five SalesOrderItem assignments takes four lines of arrOrderItems[iPos] indexing. The shape of a line is always the same: a typed RecordRef with its Specified flag, a quantity, and a quantity flag. That shape is repeated five times in the file.

I want a single private method that takes the DataRow[] already selected for the customer, plus a flag saying whether to append the shipping-charge line. It returns an array sized exactly to what it fills: two entries per row, plus one when the shipping line is wanted. A second small private method builds one SalesOrderItem from a RecordType, an internal id and a quantity. The loop then reads as two calls per row and one call for the shipping line.

I am keeping the dtOrd.Select call, the SalesOrderItemList assembly and the salesOrder.itemList assignment in each method. They are identical and short, so pulling them into the helper would make it reach into the salesOrder object for no gain. The "CustID=" filter stays where it is, with its existing comment about the unquoted id.

An alternative the code suggests is to extract the whole per-row body, from the customer search to the add call, since the two methods differ in only three places. That would also sweep in the ship address, the custom fields and the differing success and error handling. It is a much bigger move with more chances to disturb the txtErr texts or the MoveToOutFld call. The item lines are where the copies have visibly diverged, so that is where sharing pays off first. The ship-via id, the mail move and the final lvOrders.Items.Clear() stay exactly where they are.

The shipping choice is a plain bool parameter rather than two separate builders, because the only difference between the paths is whether that one trailing line exists. The "578" id and the otherChargeSaleItem type move into the helper with their comment. Only AddSalesOrder passes true.

For AddSalesOrder nothing observable should change. Take three "Ord" rows with Qty 2, 3 and 1. The present lines produce seven slots: product and charge lines with quantities 2, 2, 3, 3, 1, 1, then the "578" line with 6. The new helper with the flag set produces the same seven lines in the same order with the same types, ids and quantities.

For AddPDFSalesOrder, the same three rows give a seven-slot array today, with index 6 null. The new lines give a six-element array with nothing empty. A customer with no matching "Ord" rows gives a one-slot array holding the shipping line with quantity 0 in AddSalesOrder, both before and after. In AddPDFSalesOrder that case gives a one-slot array holding null today, and an empty array afterwards.

The quantity is read once per row into a local and reused for both lines and the running total. Because ToDouble is probably a pure conversion, the values match the three separate calls of today. A Qty that makes ToDouble throw still throws at the same row, before that row contributes any line. The exception still escapes the method as it does now, so the InvalidCastException note about IsRes and the general error behaviour are untouched.

Once the loops move out, the method-level declarations of item, dblTotQty, itemCount and iPos in both methods become dead. They would only produce unused-variable warnings, so they go. The arrOrderItems and orderItemList declarations stay, because both methods still assign them. The AddPDFSalesOrder summary says no shipping-charge line is added. I extend it slightly so it states that the item list now holds exactly the product and charge pairs. The old "nothing is written to the final slot" comment disappears with the code it described. The AddSalesOrder comment about seven slots becomes a comment about seven lines, keeping its worked example of Qty 2 and 3 giving a shipping quantity of 5.

The public surface is unchanged: AddSalesOrder, AddPDFSalesOrder, PDFProduct and IsConnected keep their signatures. The existing test that builds a DataSet and calls AddPDFSalesOrder with ref arguments compiles as before and should still get back the ids in the "id, " format.

A test should pin down the line shapes directly, since they are easy to get wrong and do not need a server. Three rows must give seven entries with the flag set and six without, and none of them may be null. Entries at even indexes must carry ProdNSID and entries at odd indexes ChrgNSID, each with its row's Qty. The last entry with the flag set must be an otherChargeSaleItem with id "578" and the summed quantity. An empty row set must give one entry with the flag and zero without. Since the helpers are private, reaching them from the test project still has to be arranged, probably through internals access or reflection.

@@ -271,16 +271,10 @@
 			WriteResponse resp = null;
 			CustomerSearchBasic basic = null;
 			SearchResult result = null;
-			RecordRef item = null;
-
 			SalesOrderItemList orderItemList = null;
 
 			string sRet = "";
 			string sSubjectDate = "";
-
-			double dblTotQty = 0;
-			int itemCount = 0;
-			int iPos = 0;
 
 			// Each customer row is handled independently; the working variables are reassigned per
 			// row, so nothing carries over from one order to the next.
@@ -410,57 +404,8 @@
 						// filter unquoted, so it is compared as a number, for example "CustID=5".
 						dataRows = dtOrd.Select("CustID=" + dr["ID"].ToString());
 						// Two lines per order row plus one shipping line: three order rows give
-						// seven slots, with indices 0 to 5 for the item pairs and 6 for shipping.
-						arrOrderItems = new SalesOrderItem[dataRows.Length*2 + 1];
-						
-						// Reset for each customer so that totals and positions do not carry over
-						// from the previous order.
-						dblTotQty = 0;
-						iPos = 0;
-						itemCount = 0;
-
-						for (int k = 0; k < dataRows.Length; k++)
-						{
-							// The running total of every row's Qty later becomes the shipping line
-							// quantity.
-							dblTotQty += VelroVo.Program.ToDouble(dataRows[k]["Qty"]);
-							item = new RecordRef();
-
-							item.type = RecordType.inventoryItem;
-							item.typeSpecified = true;
-							item.internalId = dataRows[k]["ProdNSID"].ToString();
-							itemCount++;
-							arrOrderItems[iPos] = new SalesOrderItem();
-							arrOrderItems[iPos].item = item;
-							arrOrderItems[iPos].quantity = VelroVo.Program.ToDouble(dataRows[k]["Qty"]);
-							arrOrderItems[iPos].quantitySpecified = true;
-							iPos++;
-
-							// Each order row is sent twice with the same quantity: once as the
-							// product item and once as its charge item from ChrgNSID.
-							item = new RecordRef();
-							item.type = RecordType.inventoryItem;
-							item.typeSpecified = true;
-							item.internalId = dataRows[k]["ChrgNSID"].ToString();
-							itemCount++;
-							arrOrderItems[iPos] = new SalesOrderItem();
-							arrOrderItems[iPos].item = item;
-							arrOrderItems[iPos].quantity = VelroVo.Program.ToDouble(dataRows[k]["Qty"]);
-							arrOrderItems[iPos].quantitySpecified = true;
-							iPos++;
-						}
-
-						// The shipping line goes in the last slot with the summed quantity: rows
-						// with Qty 2 and 3 give a shipping quantity of 5.
-						item = new RecordRef();
-						item.type = RecordType.otherChargeSaleItem;
-						item.typeSpecified = true;
-						item.internalId = "578";			// NetSuite sales order number for shipping charge.
-
-						arrOrderItems[iPos] = new SalesOrderItem();
-						arrOrderItems[iPos].item = item;
-						arrOrderItems[iPos].quantity = dblTotQty;		//$ Send One Shipping Charge for entire sales order.
-						arrOrderItems[iPos].quantitySpecified = true;
+						// seven lines, and rows with Qty 2 and 3 give a shipping quantity of 5.
+						arrOrderItems = BuildOrderItems(dataRows, true);
 
 						orderItemList = new SalesOrderItemList();
 						orderItemList.item = arrOrderItems; 
@@ -511,6 +456,56 @@
 		}
 
 		/// <summary>
+		/// Builds the item lines of one order from its "Ord" rows. Each row gives a product line from
+		/// ProdNSID and a charge line from ChrgNSID, both with the row's Qty. With addShippingCharge
+		/// one shipping-charge line with the summed Qty follows, so three rows give seven lines;
+		/// without it they give six. The array is sized exactly and holds no empty slot.
+		/// </summary>
+		private SalesOrderItem[] BuildOrderItems(DataRow[] dataRows, bool addShippingCharge)
+		{
+			SalesOrderItem[] arrOrderItems = new SalesOrderItem[dataRows.Length * 2 + (addShippingCharge ? 1 : 0)];
+			double dblTotQty = 0;
+			int iPos = 0;
+
+			for (int k = 0; k < dataRows.Length; k++)
+			{
+				double dblQty = VelroVo.Program.ToDouble(dataRows[k]["Qty"]);
+				// The running total of every row's Qty becomes the shipping line quantity.
+				dblTotQty += dblQty;
+
+				// Each order row is sent twice with the same quantity: once as the product item
+				// and once as its charge item from ChrgNSID.
+				arrOrderItems[iPos++] = NewOrderItem(RecordType.inventoryItem, dataRows[k]["ProdNSID"].ToString(), dblQty);
+				arrOrderItems[iPos++] = NewOrderItem(RecordType.inventoryItem, dataRows[k]["ChrgNSID"].ToString(), dblQty);
+			}
+
+			if (addShippingCharge)
+			{
+				// NetSuite sales order number for shipping charge; one line for the entire order.
+				arrOrderItems[iPos] = NewOrderItem(RecordType.otherChargeSaleItem, "578", dblTotQty);
+			}
+
+			return arrOrderItems;
+		}
+
+		/// <summary>
+		/// Builds one order line referring to the item of the given type and internal id.
+		/// </summary>
+		private SalesOrderItem NewOrderItem(RecordType type, string internalId, double quantity)
+		{
+			RecordRef item = new RecordRef();
+			item.type = type;
+			item.typeSpecified = true;
+			item.internalId = internalId;
+
+			SalesOrderItem orderItem = new SalesOrderItem();
+			orderItem.item = item;
+			orderItem.quantity = quantity;
+			orderItem.quantitySpecified = true;
+			return orderItem;
+		}
+
+		/// <summary>
 		/// Reads several inventory items in one getList call, building one typed RecordRef per key.
 		/// The response array is returned unchanged.
 		/// </summary>
@@ -603,8 +598,9 @@
 
         /// <summary>
         /// Same per-row flow as AddSalesOrder, with three differences. The select field's internal
-        /// id comes from the "NetSuiteShipVia" default. No shipping-charge line is added, and no
-        /// mail is moved. It returns the ids of added orders in the same "id, " format.
+        /// id comes from the "NetSuiteShipVia" default. No shipping-charge line is added, so the
+        /// item list holds exactly the product and charge pairs, and no mail is moved. It returns
+        /// the ids of added orders in the same "id, " format.
         /// </summary>
         public string AddPDFSalesOrder(ref DataSet ds, ref TextBox txtErr, ref ListView lvOrders)
         {
@@ -628,16 +624,10 @@
             WriteResponse resp = null;
             CustomerSearchBasic basic = null;
             SearchResult result = null;
-            RecordRef item = null;
-
             SalesOrderItemList orderItemList = null;
 
             string sRet = "";
             string sSubjectDate = "";
-
-            double dblTotQty = 0;
-            int itemCount = 0;
-            int iPos = 0;
 
             foreach (DataRow dr in dtCust.Rows)
             {
@@ -741,40 +731,9 @@
                         salesOrder.transactionShipAddress = shipAddress;
                         
                         dataRows = dtOrd.Select("CustID=" + dr["ID"].ToString());
-                        // Item pairs fill indices 0 to 2n-1; unlike AddSalesOrder, nothing is
-                        // written to the final slot.
-                        arrOrderItems = new SalesOrderItem[dataRows.Length * 2 + 1];
-
-                        dblTotQty = 0;
-                        iPos = 0;
-                        itemCount = 0;
-
-                        for (int k = 0; k < dataRows.Length; k++)
-                        {
-                            dblTotQty += VelroVo.Program.ToDouble(dataRows[k]["Qty"]);
-                            item = new RecordRef();
-                            
-                            item.type = RecordType.inventoryItem;
-                            item.typeSpecified = true;
-                            item.internalId = dataRows[k]["ProdNSID"].ToString();
-                            itemCount++;
-                            arrOrderItems[iPos] = new SalesOrderItem();
-                            arrOrderItems[iPos].item = item;
-                            arrOrderItems[iPos].quantity = VelroVo.Program.ToDouble(dataRows[k]["Qty"]);
-                            arrOrderItems[iPos].quantitySpecified = true;
-                            iPos++;
-
-                            item = new RecordRef();
-                            item.type = RecordType.inventoryItem;
-                            item.typeSpecified = true;
-                            item.internalId = dataRows[k]["ChrgNSID"].ToString();
-                            itemCount++;
-                            arrOrderItems[iPos] = new SalesOrderItem();
-                            arrOrderItems[iPos].item = item;
-                            arrOrderItems[iPos].quantity = VelroVo.Program.ToDouble(dataRows[k]["Qty"]);
-                            arrOrderItems[iPos].quantitySpecified = true;
-                            iPos++;
-                        }
+                        // Two lines per order row and no shipping line: three order rows give six
+                        // lines, with no empty slot at the end.
+                        arrOrderItems = BuildOrderItems(dataRows, false);
 
 
                         orderItemList = new SalesOrderItemList();
